In GetCertificate, the "no certificate found" outcome is produced in two places, once by formatting a match count into a text that has no use for it. The error should have a single source, so the wording cannot drift, and callers must get the same results.

After the user store is searched, a switch on certs.Count handles zero, one and several matches. Its zero case sets error from CRYPT_INSTALLER_FAILED_TO_SIGN_NO_CERT and passes the count to string.Format, although the comment beside it admits that the message has no placeholder. The finally block then checks for a null cert with an empty error and assigns that very same message. So the zero case does work that the final check already does, and a switch with three breaks hides what is really a two-way decision.

I keep the check in finally as the only source of the message and let the user-store branch deal with just one match or more than one. The opposite choice, dropping the final check and keeping the zero case, is worse: that check is what ensures a null cert never comes back with an empty error, whichever path led there. With only two outcomes left, an if with an else if reads more plainly than a switch with an empty case.

Take a thumbprint that matches nothing. Today certs.Count is 0, string.Format returns the no-certificate message unchanged, and the final check is skipped because error is already set. Afterwards error is still empty and cert still null when finally runs, so the check supplies the same message. With 3 matches, both versions format 3 into CRYPT_MULTIPLE_CERTIFICATES_FOUND, and the final check leaves that text alone. With 1 match, cert is certs[0] and error stays empty.

The equivalence rests on the no-certificate text having no placeholder or escaped braces, since it no longer goes through string.Format; the present comment states the former, and the latter is probably true too. Callers decrypt settings by thumbprint and depend on the error coming back, so a test should pin a null certificate with exactly that message for an unknown thumbprint. The comment in finally also has to say that it now covers the ordinary no-match case, otherwise it looks like a mere safety net.

@@ -296,19 +296,14 @@
                     store.Open(OpenFlags.ReadOnly);
                     certs = store.Certificates.Find(X509FindType.FindByThumbprint, certificateFingerPrint, false);
 
-                    switch (certs.Count)
-                    {
-                        case 0:
-                            // Passing the count is harmless because this message has no
-                            // placeholder.
-                            error = string.Format(EncryptionManagerMessages.GetMessage("CRYPT_INSTALLER_FAILED_TO_SIGN_NO_CERT"), certs.Count);
-                            break;
-                        case 1:
-                            cert = certs[0];
-                            break;
-                        default:
-                            error = string.Format(EncryptionManagerMessages.GetMessage("CRYPT_MULTIPLE_CERTIFICATES_FOUND"), certs.Count);
-                            break;
+                    // Zero matches are reported in finally.
+                    if (certs.Count == 1)
+                    {
+                        cert = certs[0];
+                    }
+                    else if (certs.Count > 1)
+                    {
+                        error = string.Format(EncryptionManagerMessages.GetMessage("CRYPT_MULTIPLE_CERTIFICATES_FOUND"), certs.Count);
                     }
                 }
             }
@@ -325,7 +320,8 @@
                     store.Close();
                 }
 
-                // This guarantees that a null return always comes with a non-empty error.
+                // This reports a thumbprint without any match, and guarantees that a null return
+                // always comes with a non-empty error.
                 if (cert == null && error == string.Empty)
                 {
                     error = EncryptionManagerMessages.GetMessage("CRYPT_INSTALLER_FAILED_TO_SIGN_NO_CERT");
